If saving the module update settings fails, the communication settings are never saved, and the error escapes the save button's handler without any explanation. Attempt both groups regardless, keep the window running, and tell the user which settings were not saved and why.

OnSaveSettings calls SaveUpdateModuleSettings and then SaveCommunicationSettings with nothing around either call. An exception from the first leaves the handler at once, so the second never runs. The exception then travels into the dispatcher, and unless the application handles it there, the program probably goes down. The user learns neither which group was lost nor that the other was never attempted. Saving probably ends in a file or configuration write, where a locked file or a missing permission is an ordinary event.

One try block around both calls would stop the escape but would still skip the communication settings. I want each save guarded separately, so a small helper runs one save and returns an error line, or an empty string on success. The handler joins the two results and shows one message box if there is anything to say. A box per failure would also work, but the first would hold up the second save until it is dismissed. I pass the saves as lambdas rather than method groups, so it does not matter whether those methods return a value. Catching Exception is broad, but I don't know which types the saves throw, and this handler is the last place that can explain the failure to the user. The cost is that an application-wide handler, if there is one, no longer sees these exceptions.

Suppose the first save throws an IOException with the message "Disk full". Today that exception leaves the handler and the communication settings stay unsaved. Afterwards the communication settings are still attempted, and the box reads "Some settings could not be saved:" followed by a line "Module update: Disk full". If both saves succeed, the joined text is empty and no box appears, so the normal path stays silent as it is now.

A test should pin down that the second save runs when the first throws, that two failures give two lines in save order, and that success shows nothing. Whether either save already swallows its own errors still has to be checked; such a failure would stay unreported.

@@ -11,6 +11,7 @@
 using Bots.TestBench.Metro.Controls;
 using Bots.TestBench.MVVM.Windows.Interfaces;
 using Bots.TestBench.MVVM.Windows.Mvvm;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -61,8 +62,29 @@
 
         private void OnSaveSettings(object sender, RoutedEventArgs e)
         {
-            AppManager.Instance.SaveUpdateModuleSettings();
-            AppManager.Instance.SaveCommunicationSettings();
+            // Each group is saved on its own, so a failure in the first does not skip the second.
+            string errors = TrySave("Module update", () => AppManager.Instance.SaveUpdateModuleSettings())
+                + TrySave("Communication", () => AppManager.Instance.SaveCommunicationSettings());
+            if (errors.Length > 0)
+            {
+                System.Windows.MessageBox.Show(this, "Some settings could not be saved:" + errors, "Save settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save; returns an error line for the user, or an empty string on success.
+        /// </summary>
+        private static string TrySave(string settingsName, Action save)
+        {
+            try
+            {
+                save();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + settingsName + ": " + ex.Message;
+            }
         }
 
         private void OnLog(object sender, RoutedEventArgs e)
